ContentElementDesigner carries the wrapped-line layout twice: AllocateInBounds repeats AllocateWrappedText step by step, with its own context and drawer classes, although only the first area handed to the line splitter differs. Any correction to fonts, alignment or line counting has to be made in both, and a missed one makes text with wrap bounds look different from text without them. The in-bounds path also re-tests for cells content, which Allocate has already ruled out. Keep the line layout in one place. Layout results, line counts, drawing and the members that other classes use must stay as they are.

Allocate chooses between three paths. Cells content goes to AllocateCells, non-empty wrap bounds go to AllocateInBounds, and everything else goes to AllocateWrappedText. The last two do the same job: they create a brush and a font, build the string format, call SplitTextIntoWrappedLines, store the line count and add one graphic per line. The comments on AllocateInBounds say as much, since they describe it as the same steps with a different first area and state that the splitter's outputs are used exactly as in AllocateWrappedText.

The real difference is one argument. AllocateWrappedText passes cursor twice to SplitTextIntoWrappedLines, while AllocateInBounds passes GetCursorBounds() first and cursor second. Both pass GetWrapBounds() after that, along with the same LongWordHandling setting. The duplication extends to the support types: PrimaryTextContext and SecondaryTextContext declare the same four fields, designer, font, brush and format, and SecondaryLineDrawer exists only to serve the second loop.

I want one private method, AllocateLines, that takes the first area and the start cursor as two rectangles. It takes over the existing body of AllocateWrappedText, so the commented version of the steps is the one that survives. AllocateWrappedText then computes the start cursor and passes it for both parameters, and Allocate calls AllocateLines directly with GetCursorBounds() and the start cursor when wrap bounds are set. That leaves AllocateInBounds with nothing to do, so it goes, together with SecondaryTextContext and SecondaryLineDrawer.

I considered a boolean parameter that tells the shared method whether to use the cursor bounds. It would move the choice into the method and force a reader to look up what true means at each call. Passing the rectangle itself states the difference where the choice is made. I also considered having AllocateWrappedText decide by testing the wrap bounds, but that method is internal and can be called directly. A direct call with wrap bounds set uses the start cursor as the first area today, and such a test would silently change that.

The second cells check inside AllocateInBounds can disappear without a replacement. Allocate tests ContentType == ContentType.Cells first and returns from AllocateCells, so its in-bounds branch is only reached for other content. The method is private, and that branch should be its only call site; a search for the name within the class settles that quickly.

Take an element whose wrap bounds are empty and whose start cursor is, say, at (0, 0) with size 400 by 600. Under the present code the splitter receives that rectangle as both the first area and the cursor, plus an empty wrap rectangle. Under the new code AllocateWrappedText passes the same rectangle twice to AllocateLines, which hands both on in the same positions. If the splitter yields three entries in lineBounds, SetLineCount stores 3 in either case.

Now take wrap bounds at (50, 50) sized 200 by 100, cursor bounds at (60, 50) sized 190 by 20, and the same start cursor. Today AllocateInBounds gives the splitter the 190 by 20 rectangle first, the 400 by 600 one second and the wrap bounds third. With the change Allocate supplies the first two and AllocateLines reads the wrap bounds itself, so the splitter sees the same three rectangles in the same order. With cells content and those same bounds, Allocate still goes to AllocateCells before any of this matters.

One small shift in order is worth knowing about. The start cursor is now computed before the brush and the font are created instead of after them. GetStartCursor works from Current.GetMaxSize(), and creating a brush or a font takes nothing from the map, so the rectangle should be the same either way. The splitter call itself still comes after the brush, the font and the format are ready.

Nothing changes for the rest of the program. ElementBuilder, ElementDesignerBuilder, ElementDesignerFactory and ChoiceBoxDesigner construct the class, and ParagraphDesigner casts to it, none of which depends on the private members involved. AllocateWrappedText keeps its signature and its requirement that Current already holds the map. The summary on PrimaryTextContext has to refer to AllocateLines, because the context now belongs to one call of that method. I leave the name of that nested class alone, since renaming it would not remove any further duplication.

Tests should pin down the splitter's inputs and its effects on both paths. A movement vector that records its arguments can confirm that the first area is the start cursor without wrap bounds and the cursor bounds with them, and that the second rectangle is the start cursor both times. Each path should also report a line count equal to the length of lineBounds. The drawer used by the remaining loop must make the same DrawString call that SecondaryLineDrawer makes, with the line's text, the shared font, brush and format, and the validated rectangle, so a check of the drawn text on the in-bounds path is worth having too.

@@ -87,7 +87,7 @@
         if (GetConfig().ContentType == ContentType.Cells)
         { return AllocateCells(map); }
         else if (GetWrapBounds() != new Rectangle())
-        { return AllocateInBounds(map); }
+        { return AllocateLines(GetCursorBounds(), MovementVector.GetStartCursor(Current.GetMaxSize())); }
         else
         { return AllocateWrappedText(map); }
     }
@@ -96,6 +96,18 @@
     /// sets it before calling here.
     /// </summary>
     internal CoordinateMap AllocateWrappedText(CoordinateMap map)
+    {
+        // The start cursor is derived from the map's maximum size and serves here both as the
+        // first area and as the start cursor for wrapping.
+        Rectangle cursor = MovementVector.GetStartCursor(Current.GetMaxSize());
+        return AllocateLines(cursor, cursor);
+    }
+    /// <summary>
+    /// Wraps the text, reserves one graphic per line on Current and stores the line count. Both
+    /// wrapped-text paths end here and differ only in firstArea, the first area passed to the line
+    /// splitter: the start cursor, or the stored cursor bounds when Allocate finds wrap bounds.
+    /// </summary>
+    private CoordinateMap AllocateLines(Rectangle firstArea, Rectangle cursor)
     {
         PrimaryTextContext context = new PrimaryTextContext();
         context.designer = this;
@@ -104,15 +116,12 @@
         // because drawing happens only when validation fires, after this method has returned.
         context.brush = style.CreateBrush(GetDefaultSetter());
         context.font = style.CreateFont();
-        // The start cursor is derived from the map's maximum size and serves here both as the
-        // cursor bounds and as the start cursor for wrapping.
-        Rectangle cursor = MovementVector.GetStartCursor(Current.GetMaxSize());
         context.format = MovementVector.GetStringFormat(GetConfig().Alignment);
         context.format = MovementVector.UpdateStringFormat(context.format, GetVerticalAlignment());
         string[] lines; Rectangle[] lineBounds; Rectangle container; CoordinateRectangle graphic; Rectangle[] containers;
         // Returns three parallel arrays, one entry per wrapped line: the text, its measured bounds
         // and the container that bounds it. The loop below relies on them having the same length.
-        MovementVector.SplitTextIntoWrappedLines(GetGraphics(), GetConfig().Name, context.font, cursor, cursor, GetWrapBounds(), pageSettings.LongWordHandling, out lines, out lineBounds, out containers);
+        MovementVector.SplitTextIntoWrappedLines(GetGraphics(), GetConfig().Name, context.font, firstArea, cursor, GetWrapBounds(), pageSettings.LongWordHandling, out lines, out lineBounds, out containers);
         SetLineCount(lineBounds.Length);
         for (int index = 0; index < lines.Length; index++)
         {
@@ -147,56 +156,11 @@
         }
     }
     /// <summary>
-    /// Shared drawing state for every line of one AllocateWrappedText call.
+    /// Shared drawing state for every line of one AllocateLines call.
     /// </summary>
     private sealed class PrimaryTextContext
     {
         public ContentElementDesigner designer; public Font font; public Brush brush; public StringFormat format;
-    }
-    private sealed class SecondaryTextContext
-    {
-        public ContentElementDesigner designer; public Font font; public Brush brush; public StringFormat format;
-    }
-    /// <summary>
-    /// Same steps as AllocateWrappedText. The difference is that the stored cursor bounds, rather
-    /// than the start cursor, are passed as the first area to the line splitter, together with the
-    /// non-empty wrap bounds.
-    /// </summary>
-    private CoordinateMap AllocateInBounds(CoordinateMap map)
-    {
-        SecondaryTextContext context = new SecondaryTextContext();
-        context.designer = this;
-        if (GetConfig().ContentType == ContentType.Cells)
-        { return AllocateCells(map); }
-        TextStyle style = TextStyle.FromContentConfig(GetConfig());
-        context.brush = style.CreateBrush(GetDefaultSetter());
-        context.font = style.CreateFont();
-        Rectangle cursor = MovementVector.GetStartCursor(Current.GetMaxSize());
-        context.format = MovementVector.GetStringFormat(GetConfig().Alignment);
-        context.format = MovementVector.UpdateStringFormat(context.format, GetVerticalAlignment());
-        string[] lines; Rectangle[] lineBounds; Rectangle container; CoordinateRectangle graphic; Rectangle[] containers;
-        // The outputs are used exactly as in AllocateWrappedText: parallel arrays indexed
-        // together, with the line count taken from the bounds array.
-        MovementVector.SplitTextIntoWrappedLines(GetGraphics(), GetConfig().Name, context.font, GetCursorBounds(), cursor, GetWrapBounds(), pageSettings.LongWordHandling, out lines, out lineBounds, out containers);
-        SetLineCount(lineBounds.Length);
-        for (int index = 0; index < lines.Length; index++)
-        {
-            SecondaryLineDrawer drawer = new SecondaryLineDrawer();
-            drawer.context = context;
-            Rectangle bounds = lineBounds[index];
-            drawer.text = lines[index];
-            container = containers[index];
-
-            bounds = MovementVector.AlignChildSecondary(container, bounds, GetConfig().Alignment);
-            graphic = Current.AddGraphic(StringResolver.Lookup(-1098460570), bounds, -1);
-            graphic.OnSuccessfullValidation += new CoordinateRectangle.Draw(drawer.DrawLine);
-        }
-
-        return Current;
-    }
-    private sealed class SecondaryLineDrawer
-    {
-        public string text; public SecondaryTextContext context; internal void DrawLine(Rectangle bounds) { context.designer.MovementVector.DrawString(context.designer.GetGraphics(), text, context.font, context.brush, bounds, context.format); }
     }
     /// <summary>
     /// Lays the text out as one strip of equal character cells starting at the map's start cursor,
